Rolling back an interchange or a functional group fails when something beneath it still has a transaction of its own in progress. The outer rollback throws "Transactions were not matched." and the output keeps part of the abandoned group, although the counts have already been put back. Rolling back a level should undo everything written since its matching begin, including work under nested transactions that were never finished, and should leave the enclosing level's transaction intact. Rollbacks that are already matched must behave as today. If the writer ends up below the expected level, the existing error must still be raised.

InterchangeControl and FunctionalGroup each keep a stack of snapshots, and each snapshot carries the level the shared writer had before its own begin. On rollback the container pops its snapshot, drops the open child, restores the counts, and then asks the writer to roll back exactly once. It compares the level that comes back with the stored one and throws when they differ.

That single step is the cause of the trouble. The writer is shared down the tree, so a child that begins a transaction pushes its mark on the same writer stack, above the parent's. The parent's rollback deliberately permits an open child: it sets the field to null and its comment promises that the child's bytes go with the writer rollback below. If the child has an unfinished transaction, the one pop takes the child's mark and the parent's mark stays where it is.

Take an interchange that begins with the writer at level 0 and the stream at byte 106. The snapshot stores 0 and the writer moves to 1. A group is then opened, and it begins its own transaction at byte 160, so its snapshot stores 1 and the writer moves to 2. It writes on to byte 900 and something goes wrong. Rolling back the interchange now pops the mark at 160, the writer reports 1, and 1 is not 0, so the exception is thrown. The bytes from 106 to 160 stay in the output, while segmentCount and functionalGroupCount already claim that they are gone.

This is worse than a plain refusal, because the snapshot has been popped by the time the check runs. A second rollback of the interchange has no matching snapshot left, while the writer still holds a mark for it. The same thing happens one level down when a transaction set, or a loop inside it, probably has its own transaction in progress as the group is rolled back. Loops are containers with their own rollback, and the creators do begin a transaction on the group before opening a transaction set, so the combination is a natural one on an error path.

The stored level already says where to stop. I want rollback to keep popping writer marks for as long as the level returned is above the stored one, and only then compare. Marks are stacked in the order they were taken, so every mark above ours belongs to work started after our begin, and undoing it is what rolling back to our snapshot means. In the example the first pop returns 1, which is above 0, the second returns 0, and the loop stops with the stream back at 106 and the interchange returning its own level, 0.

I considered having the parent call rollbackTransaction on its open child until the child's stack is empty. That would need each level to reach down through every descendant, and it would miss a child that was closed without finishing its transaction, because the parent no longer holds a reference to it. Working on the writer's level covers both situations without knowing who pushed the marks. Refusing to roll back while a child is open is no answer either, since abandoning an open child is the purpose of this path.

The loop belongs in DataSegmentContainer, beside the abstract transaction methods, because both containers need the same steps and the writer field is already available to them. It can rely solely on the level that the writer's rollbackTransaction returns, which the present code already compares, so the IWriter interface needs nothing new. I let it report whether the target was met and leave the throw in each container, so that each message keeps its own class name and text.

The other direction must remain an error. If a snapshot stores 1 and the writer returns 0, somebody has ended our mark already; the loop runs once, stops because 0 is not above 1, and the caller throws as it does now. A matched group rollback inside an interchange transaction stores 1, gets 1 from the first pop, and ends there, so the interchange's own mark survives. Because the pop comes before the test, at least one mark is always taken, exactly as today.

Commit stays strict. Committing means keeping the work, and a leftover mark there points to a child that never decided its own outcome, so silently folding it in would hide a mistake. Two comments do need mending, though: the one in the writer's beginTransaction and the one where the interchange stores the level both describe rollback as a comparison of equal levels, which will hold only for commit.

A test should use a memory stream and pin down the nested case: begin on the interchange, open a group, begin on the group, write, roll back the interchange, then check that the stream length and segmentCount equal their values at the begin and that a fresh begin and commit succeed. A second should roll back a group with surplus marks and confirm that the interchange can still roll back afterwards. A third should end the writer's mark early and expect the unchanged message.

@@ -121,6 +121,26 @@
 
         public abstract int commitTransaction();
 
+        /// <summary>
+        /// Rolls the shared writer back to targetLevel, the level it had before the matching begin
+        /// of this container. Children push their marks on the same writer, so marks they left
+        /// unfinished lie above this container's own mark and are undone first. Returns false when
+        /// the writer ends below targetLevel, which means that this container's mark was already
+        /// ended elsewhere.
+        /// </summary>
+        protected bool unwindWriter(int targetLevel)
+        {
+            int level;
+            do
+            {
+                // Always takes at least one mark: the container's own when nothing is nested.
+                level = writer.rollbackTransaction();
+            }
+            while (level > targetLevel);
+
+            return level == targetLevel;
+        }
+
         protected ILog logger = Logging.MyLogger;
 
         /// <summary>
@@ -318,9 +338,10 @@
 
         public int beginTransaction()
         {
-            // Returns the level before the push, 0 for the outermost transaction. Containers
-            // compare this with the level that rollback or commit returns after popping, and the
-            // two are equal when calls are matched.
+            // Returns the level before the push, 0 for the outermost transaction. Containers store
+            // it: on rollback they pop marks until the writer is back at this level, and on commit
+            // they compare it with the level returned after a single pop, which is equal when
+            // calls are matched.
             int result = transactionLevel;
             SWState state;
             state.position = outputStream.Position;
@@ -477,8 +498,8 @@
                 throw new System.InvalidOperationException("beginTransaction() called while a childFunctionalGroup was open");
 
             State state;
-            // Stores the writer's level from before its push, so rollback and commit can check
-            // that they unwind the matching writer mark.
+            // Stores the writer's level from before its push: rollback unwinds the writer down to
+            // this level, and commit checks that it ends the matching writer mark.
             state.IWriterTransactionLevel = writer.beginTransaction();
             state.segmentCount = segmentCount;
             state.functionalGroupCount = functionalGroupCount;
@@ -494,16 +515,16 @@
             logMessage("Rollback in InterchageControl:");
 
             State state = (State)transactionStack.Pop();
-            // Any open group is dropped without writing its GE; its bytes are removed by the
-            // writer rollback below.
+            // Any open group is dropped without writing its GE; its bytes, and any transaction it
+            // left unfinished, are removed by the writer rollback below.
             childFunctionalGroup = null;
             segmentCount = state.segmentCount;
             functionalGroupCount = state.functionalGroupCount;
 
-            // Worked case: begin stored writer level 0, and the writer pops back to level 0, so
-            // the two match. A mismatch means the writer was begun or ended elsewhere without this
-            // level.
-            if (state.IWriterTransactionLevel != writer.rollbackTransaction())
+            // Worked case: begin stored writer level 0 and an open group began its own transaction,
+            // so the writer is at level 2; it pops to 1 and then to 0, where the two match. A
+            // mismatch means this level's writer mark was already ended elsewhere.
+            if (!unwindWriter(state.IWriterTransactionLevel))
                 throw new Exception("InterchangeControl, rollbackTransaction: Transactions were not matched.");
 
             return transactionLevel;
@@ -683,16 +704,16 @@
             logMessage("Rollback in FunctionalGroup:");
 
             State state = (State)transactionStack.Pop();
-            // An open transaction set is abandoned; its written bytes go with the writer rollback
-            // below.
+            // An open transaction set is abandoned; its written bytes, and any transaction left
+            // unfinished beneath it, go with the writer rollback below.
             childTransactionSet = null;
             segmentCount = state.segmentCount;
             TransactionSetCount = state.TransactionSetCount;
 
             // Example inside an interchange transaction: the interchange moved the writer to level
-            // 1, this begin stored 1 and pushed to 2, and this rollback pops back to 1, so the
-            // levels match.
-            if (state.IWriterTransactionLevel != writer.rollbackTransaction())
+            // 1, this begin stored 1 and pushed to 2. Marks above 2 are popped first, then this
+            // group's own, and the writer stops at 1 with the interchange's mark still in place.
+            if (!unwindWriter(state.IWriterTransactionLevel))
                 throw new Exception("FunctionalGroup, rollbackTransaction: Transactions were not matched.");
 
             return transactionLevel;
